When a terminal import succeeds, the user gets a fixed message that never says which file it belongs to. The import may run for a while, and several files may be imported one after another. Once the progress dialog has closed, nothing in the notification ties it to a particular file.

The success notification should say which terminal file was imported, ahead of the existing text. The name alone is enough, without the folder. A very long name must not swamp the notification, but its beginning and its extension should stay recognisable. The existing wording, the info level and the handling of other outcomes stay as they are.

On success, `Execute` hands `asyncResultNotifier.Notify` the bare `TerminalProjectConverterResource.TerminalImportResultSuccess` text at `InfoMessageEventLevel.Info`. The `fileName` argument is in scope at that point but plays no part in the message. Every successful terminal import therefore produces the same notification, whatever file the user picked. Someone who imports two files in a row sees two identical messages and has to remember the order to know which is which.

The information is already in the method, so nothing new has to be asked of the creation service or of the notifier. What is missing is a message that combines the name with the success text. I build it in a small private method, `CreateSuccessMessage`, and leave the condition and the info level of the notification as they are. The other outcomes do not pass through this branch, so they are not affected.

I show only the last part of the path, through `Path.GetFileName`. A full path would usually be mostly folders, which the user has just browsed through, and it would push the success text out of sight. The parameter is called `fileName`, but it probably carries a path, since something has to open the file. `Path.GetFileName` returns a bare name unchanged, so the result is right in both cases. It needs `System.IO`, which goes in next to the other `System` imports.

The order of the two parts deserves a thought, because the success text is a resource and I should not assume how it is phrased in each language. Appending the name in brackets looks awkward if the text ends with a full stop. Putting the name first, followed by a colon, reads properly either way and leaves the localised text whole. A placeholder inside the resource would give translators more control, but it would mean changing the resource in every language, and any other reader of that text would suddenly show a raw placeholder. The prefix keeps the change local to this class.

Take `C:\Imports\plant7.xml` as an example. Under the present lines a successful import notifies with the resource text alone, and `plant7.xml` appears nowhere. Under the new lines the notification is `plant7.xml: ` followed by the same resource text. A second import of `C:\Imports\plant8.xml` now gives a visibly different message, where today it gives an identical one.

Long names need a limit, because exported files often carry a site, a line and a date in their name. I let names of up to 60 characters through untouched and shorten anything longer to at most 60. Cutting off the end would be simplest, but it loses the extension and any trailing date or version, which is often the only part that differs between two exports. So I cut in the middle and keep the last 20 characters. With one character for the ellipsis, that leaves 39 for the beginning. A name of 70 characters keeps its first 39 and its last 20, and the 11 in between give way to the ellipsis.

Cutting by index has one trap. A character outside the basic plane takes two `char` values, and a cut between them would leave half a character on screen. When the last kept `char` of the beginning is a high surrogate I drop it, and when the first `char` of the tail is a low surrogate I skip it. The shortened name can then be one or two characters under 60, which does no harm. Combining accents could still be separated from their base letter, but that is only a cosmetic flaw in a name that is already abbreviated, and I do not think it justifies walking through text elements.

A path can also yield no name at all, for instance when it is empty or ends in a separator. A real import that succeeds should not get there, but the present branch notifies happily whatever `fileName` holds, and a stubbed creation service could well report success for such a value. In that case `CreateSuccessMessage` returns the plain resource text, exactly what is shown today, instead of a message that starts with a lonely colon.

As for callers, the class is registered with the container as `ITerminalProjectImportOperation`, and `Execute` keeps its signature, so that registration and anything that resolves the interface carry on unchanged. I add no dependency, and the two lengths are private constants, because I see no reason yet for anyone to configure them. The one thing callers can notice is the notification text. The opening comment describes the success notification, so it has to mention the file name too, and `Execute` gets a short summary saying what is shown.

Tests should stub a successful result and pin the text given to the notifier. A path with folders should yield only the name, the colon and the resource text, still at info level. A name of exactly 60 characters should come through whole, while one of 61 should come out at 60 with its ellipsis and its extension intact. An empty path should give the resource text alone. One more case with a surrogate pair across a cut would guard the index adjustment, which is the easiest part to break later.

@@ -2,14 +2,16 @@
  * Runs a project import from a terminal file behind a progress dialog and then reports the outcome
  * to the user. It mirrors the template import but uses the terminal context,
  * CreateProjectFromTerminal and the terminal converter's success text. A failed or partial result
- * opens a report dialog built from the creation result. Success raises an info notification, and
- * any other result value shows nothing further.
+ * opens a report dialog built from the creation result. Success raises an info notification that
+ * starts with the name of the imported file, shortened if it is very long. Any other result value
+ * shows nothing further.
  */
 namespace Selsatia.Sollemex.Core.Project.ProjectCreation
 {
 #region Using directives
 
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts.Projects;
 using Selsatia.Sollemex.Core.Contracts.ProjectConverter;
@@ -30,6 +32,15 @@
 {
     #region Constants and static fields
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(TerminalProjectImportOperation));
+        /// <summary>
+        /// Longest file name that the success notification shows in full.
+        /// </summary>
+        private const int MaxDisplayedFileNameLength = 60;
+        /// <summary>
+        /// Characters kept at the end of a shortened file name, so that its extension stays readable.
+        /// </summary>
+        private const int DisplayedFileNameTailLength = 20;
+        private const string Ellipsis = "\u2026";
     #endregion
 
     #region Fields and properties
@@ -69,6 +80,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Imports the given terminal file and reports the outcome. The success notification names
+    /// the file without its folder.
+    /// </summary>
     public async Task Execute(string fileName)
     {
          // The conversion runs inside the process dialog, and its creation result is awaited
@@ -85,10 +100,48 @@
         }
         else if (result.Result == ConversionResultEnum.Success)
         {
-            // The success message comes from the terminal converter resources, not from the
+            // The success text comes from the terminal converter resources, not from the
             // project creation report text used by the template import.
-            this.asyncResultNotifier.Notify(TerminalProjectConverterResource.TerminalImportResultSuccess, InfoMessageEventLevel.Info);
+            this.asyncResultNotifier.Notify(CreateSuccessMessage(fileName), InfoMessageEventLevel.Info);
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Puts the name of the imported file in front of the success text. A leading name reads well
+    /// whether or not the localized text ends with a full stop.
+    /// </summary>
+    private static string CreateSuccessMessage(string fileName)
+    {
+        var successText = TerminalProjectConverterResource.TerminalImportResultSuccess;
+        var name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name))
+        {
+            return successText;
+        }
+
+        return string.Format("{0}: {1}", ShortenFileName(name), successText);
+    }
+
+    /// <summary>
+    /// Replaces the middle of an overlong name with an ellipsis and keeps its beginning and end.
+    /// </summary>
+    private static string ShortenFileName(string name)
+    {
+        if (name.Length <= MaxDisplayedFileNameLength)
+        {
+            return name;
+        }
+
+        var headLength = MaxDisplayedFileNameLength - DisplayedFileNameTailLength - Ellipsis.Length;
+        var tailStart = name.Length - DisplayedFileNameTailLength;
+        // Neither cut may leave half of a surrogate pair behind.
+        headLength -= char.IsHighSurrogate(name[headLength - 1]) ? 1 : 0;
+        tailStart += char.IsLowSurrogate(name[tailStart]) ? 1 : 0;
+        return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
     }
 
     #endregion
